The m_manual flag in ComboBoxBaseEdit is switched on and off by hand around programmatic fills and selections. If anything between the two assignments throws, such as a formatter while the list is being filled, the flag stays raised for the control's lifetime. After that, every real user selection is silently dropped and never reaches SelectionChangeCommitted subscribers. Nested programmatic calls also lower the flag early for their callers. Entering and leaving the "programmatic change" state should be exception-safe and nest properly, with the rest of the control's behaviour unchanged.

The control uses one boolean, m_manual, to tell programmatic changes from user commits. Three places raise it and lower it with bare assignments: the SelectedItem setter sets it to true, assigns cbList.SelectedItem, then sets it to false. SelectedItemManual(BaseData) does the same around SetID. PopItems does the same around clearing and refilling Items. None of these uses try/finally, and each one ends by writing false, whatever the flag held before.

That causes two weaknesses. The first is exception safety. In PopItems the stretch between m_manual = true and m_manual = false clears Items, builds ComboBoxItem objects, assigns m_stringFormat and m_imageFormat, and calls Items.Add for each entry that m_excludeIDs does not filter out. Adding an item to a combo box probably asks it for its display text, which probably goes through the supplied string formatter. If anything in that loop throws, the final assignment never runs. From then on cbList_SelectionChangeCommitted reaches its m_manual check and returns early on every user pick. Subclasses such as the dictionary and variable-code boxes, and the forms that subscribe to SelectionChangeCommitted, would never hear about a selection again. Nothing would signal why.

The second weakness is nesting. SelectedItemManual(BaseData) sets the flag and calls SetID. SetID calls PopItems, which sets the flag again and then sets it to false on exit, while the outer caller still expects it raised. SetID then goes through the SelectedItem setter, which raises and lowers the flag once more. So for a call like SelectedItemManual(x), the flag runs true, true, false, true, false, false. There is a window after PopItems returns and before the setter runs where the flag is false even though the outermost caller asked for quiet. Today that window probably does no harm, because a plain combo box raises SelectionChangeCommitted only on user interaction. Still, the flag's documented meaning, "true while code fills the list or sets the selection", does not hold in that window.

The clearer idiom is a save-and-restore scope. I remember the previous value, raise the flag, run the work inside try, and restore the previous value in finally. I put this in one small private helper that takes an Action, so each of the three call sites becomes a single call wrapping the protected work. A hand-written try/finally at each site would also work, but that repeats the same six lines three times and invites the same drift the current code shows. An IDisposable scope type would read well with using, but it adds a nested class for something an Action and a lambda express just as directly, and System is already imported. I keep the helper private. The flag itself stays protected, so subclasses that touch m_manual directly compile and behave as before.

With restore semantics the nested case becomes simple. SelectedItemManual(x) saves false and raises the flag. PopItems, called through SetID, saves true, raises, and restores true. The SelectedItem setter saves true, raises, and restores true. The outer call then restores false. The flag is true for the whole programmatic operation and false afterwards, which matches the field's comment.

For the failure case, take a PopItems call whose loop throws on the third item while m_manual was false beforehand. With the current lines the exception escapes with m_manual still true, and a later user pick in cbList runs UpdateToolTip, then returns without raising SelectionChangeCommitted. With the helper, the finally block puts m_manual back to false before the exception leaves PopItems, so the next user pick updates the icon and reaches subscribers as normal. The exception itself still propagates unchanged. I am not swallowing anything.

I leave the placement of the steps alone. OnGetListItems is still called before the flag is raised. SelectedItemManual(selectedItem) at the end of PopItems still runs after the refill scope has closed, as it does today. The list is still rebuilt twice for a non-null selection, because that behaviour belongs to SetID and is not part of this change. The m_manual comment inside PopItems stays true, and I extend it to say that the earlier value comes back even on failure. The field's doc comment also needs to say that the flag is only raised through the helper and restored afterwards.

OnRefreshElement calls cbList_SelectionChangeCommitted directly after SetID and relies on m_manual being false by then. That still holds: the restore brings the flag back to false when the refresh arrives from outside any programmatic scope, which is how the context event is raised. The object overload of SelectedItemManual deliberately does not raise the flag around SetID, and its comment says so. I leave it that way. Its SetID still goes through PopItems and the setter, which now restore rather than force false.

Callers see no difference in the normal path. SelectedItem, SelectedItemManual, PopItems, SetID and the protected OnSelectionChangeCommitted keep their signatures, the same event sender and the same order of work. Subclasses overriding OnGetListItems, OnGetFormEdit, OnGetFormEditByType or OnRefreshElementStatus are not touched. The only observable difference comes after an exception inside one of these scopes: the control keeps forwarding user commits instead of going silent.

A test should pin down both properties. First, give a subclass a formatter that throws during the refill and call PopItems inside a try. Afterwards, simulate a user commit and assert that SelectionChangeCommitted fires. Second, check the flag across SelectedItemManual with a valid BaseData item from a protected-access subclass: it should read true from inside a formatter during the refill and false afterwards, and no subscriber should be notified by the call.

@@ -64,7 +64,9 @@
         protected ObvaRo.Delegate.BaseDataImageFormat m_imageFormat;
         /// <summary>
         /// True while code fills the list or sets the selection; cbList_SelectionChangeCommitted
-        /// then stops before raising SelectionChangeCommitted.
+        /// then stops before raising SelectionChangeCommitted. It is raised only through
+        /// RunManual, which puts the earlier value back afterwards, so a nested programmatic
+        /// change cannot lower it early and an exception cannot leave it stuck.
         /// </summary>
         protected bool m_manual;
         private bool m_nullable;
@@ -357,9 +359,7 @@
             set
             {
                 // The flag keeps this assignment from being forwarded as a user commit.
-                m_manual = true;
-                cbList.SelectedItem = value;
-                m_manual = false;
+                RunManual(() => cbList.SelectedItem = value);
             }
         }
         /// <summary>
@@ -383,6 +383,24 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Runs action with m_manual raised and restores the value the flag had before, even when
+        /// action throws, so nested calls keep the flag raised for their caller.
+        /// </summary>
+        private void RunManual(Action action)
+        {
+            bool previous = m_manual;
+            m_manual = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                m_manual = previous;
+            }
+        }
+
         private void UpdateToolTip()
         {
             // Example: Warning picks index 2, and the icon is visible only while SelectedItem is
@@ -485,9 +503,7 @@
         {
             if (selectedItem == null)
                 return;
-            m_manual = true;
-            SetID(selectedItem.ID);
-            m_manual = false;
+            RunManual(() => SetID(selectedItem.ID));
         }
         protected override void OnRefreshElement(object sender, Context context, object[] arg)
         {
@@ -535,28 +551,29 @@
                 return;
             BaseDataList src = OnGetListItems();
             // m_manual stays raised for the whole refill, so clearing and adding items do not
-            // reach subscribers.
-            m_manual = true;
-            Items.Clear();
-            ComboBoxItem item = new ComboBoxItem(BaseData.Empty);
-            item.StringFormat = m_stringFormat;
-            item.ImageFormat = m_imageFormat;
-            // The empty item is built from BaseData.Empty with the same formatters, but it is
-            // added only when WithEmptyItem is set.
-            if (WithEmptyItem)
-                Items.Add(item);
-            foreach (BaseData data in src)
-            {
-                // Excluded IDs are left out of the list.
-                if (!m_excludeIDs.Contains(data.ID))
+            // reach subscribers; the flag gets its earlier value back even if the refill throws.
+            RunManual(() =>
+            {
+                Items.Clear();
+                ComboBoxItem item = new ComboBoxItem(BaseData.Empty);
+                item.StringFormat = m_stringFormat;
+                item.ImageFormat = m_imageFormat;
+                // The empty item is built from BaseData.Empty with the same formatters, but it is
+                // added only when WithEmptyItem is set.
+                if (WithEmptyItem)
+                    Items.Add(item);
+                foreach (BaseData data in src)
                 {
-                    item = new ComboBoxItem(data);
-                    item.StringFormat = m_stringFormat;
-                    item.ImageFormat = m_imageFormat;
-                    Items.Add(item);
+                    // Excluded IDs are left out of the list.
+                    if (!m_excludeIDs.Contains(data.ID))
+                    {
+                        item = new ComboBoxItem(data);
+                        item.StringFormat = m_stringFormat;
+                        item.ImageFormat = m_imageFormat;
+                        Items.Add(item);
+                    }
                 }
-            }
-            m_manual = false;
+            });
             // Restores the selection by ID; for a non-null item, SetID calls PopItems again, so
             // the list is built twice.
             SelectedItemManual(selectedItem);
